The design canvas is always drawn at 100%. On a laptop-sized window, a tall or wide screen layout sits partly outside the visible area, so laying out controls means scrolling back and forth. It is also hard to place small controls precisely. The designer needs a view-only zoom for the canvas. Zooming should be available from the status bar, with Ctrl+mouse wheel, and with the usual Ctrl +, Ctrl − and Ctrl 0 keys, and there should be a one-click way to fit the whole screen into the window. Zooming must never touch the app schema, the undo history or the dirty flag.

Right now the constructor puts `surface` inside a bordered `canvasShadow` with a 32-pixel margin and wraps that in a `ScrollViewer`. Nothing ever scales the surface, so a screen is always drawn at its design size. The window is capped at 1500×920 and shrinks to the work area minus 40 pixels. With the 250-pixel toolbox on the left and the 320-pixel property panel on the right, the middle column is often narrower or shorter than the screen being edited. The only way to see the rest of the layout is to scroll, and nothing lets the user look closer at a small control.

I want zoom to be a pure view setting. It belongs in the window rather than in `StudioDocument`. It must not call `Snapshot` or `AfterChange`, because changing how big the canvas looks is not an edit. It should not mark the document dirty or create an undo step. It should not be stored in the saved file either, so the stored format stays exactly as it is.

For the mechanism I will give the surface a `ScaleTransform` as its `LayoutTransform`, not as a `RenderTransform`. A render transform would shrink the drawing but leave the layout size unchanged, and the scroll bars would still reflect 100%. A layout transform makes the scroller measure the scaled size, so the scroll extent is correct at every level. I am keeping one transform object in a field and only changing its `ScaleX` and `ScaleY`. The surface is the same object across `surface.Load` calls, so the zoom level survives screen switches, undo and redo. `Load` probably replaces only the surface's content and does not reset its transform, but I still need to check that.

The transform goes on `surface` itself, not on `canvasShadow`. That way the 32-pixel margin and the 1-pixel border stay constant and only the design area scales. Mouse positions that the surface reads relative to itself are reported in its own untransformed coordinates under a layout transform. Drops from the toolbox, dragging controls and `NextFreeSpot` should therefore keep working in design pixels without changes. That is probably how `DesignSurface` computes positions, and it is the first thing I want to confirm by dropping a tile at 50% and at 200%. Arrow-key nudging keeps moving by 1 or 8 design pixels. At 200% that looks like 2 or 16 screen pixels, which is the expected behaviour for a zoomed editor, so the existing comment there stays true.

For stepping I use a fixed ladder of levels: 0.5, 0.67, 0.75, 0.9, 1.0, 1.25, 1.5 and 2.0. The ends of the ladder also act as the clamp for any value. Zooming in picks the first level above the current zoom, and zooming out picks the last level below it, each with a 0.001 tolerance. This matters after "fit", which can produce any value, because the next step then snaps back onto the ladder instead of multiplying by some factor. `FirstOrDefault` and `LastOrDefault` with an explicit default return the top or bottom level when there is nowhere further to go, so stepping past either end just stays put.

Fitting needs the viewport size, but `scroller` is currently a local in the constructor. I will turn it into a readonly field that the constructor assigns. Its uses in the constructor keep the same name, so `root.Children.Add(scroller)` reads the same. The fit calculation has to take the unscaled frame into account. The shown width is zoom × surface width + 66, which is 32 margin plus 1 border on each side, and the same holds for height. So the fitting zoom is the smaller of (ViewportWidth − 66) / ActualWidth and (ViewportHeight − 66) / ActualHeight. `ActualWidth` under a layout transform is the element's own untransformed size, which is what the formula needs.

An example: a viewport of 900×700 and a screen of 400×1000 give 834/400 = 2.085 and 634/1000 = 0.634. The smaller one rounds to 0.63, and the label shows 63%. Pressing Ctrl+plus from there goes to 0.67, and Ctrl+minus goes to 0.5. Today the same screen is shown at full size, and the user has to scroll through about 366 hidden pixels of height. At the default 1.0, Ctrl+minus goes to 0.9 and Ctrl+plus goes to 1.25.

The fit has guards. The surface has no size before its first layout, and the viewport can be zero or smaller than the frame in a tiny window. In those cases fit does nothing rather than setting a zero or negative scale. A screen small enough to allow more than 200% is clamped to 2.0, and a very tall one is clamped to 0.5. The value is rounded to two decimals so the label and the ladder comparison stay stable.

For controls, I put a small strip in the bottom bar: a "−" button, a percentage label, a "+" button and a "Pas" button. It is docked right, next to the problems text. `problems` is added first so it stays rightmost, and the zoom strip is added before `status` so the status text still fills the rest. Clicking the percentage label resets to 100%, in the same way the problems text already reacts to `MouseLeftButtonUp`. The buttons come from `Ui.Btn` with a hint, and their padding and margin are tightened the way `addBtn` is.

For the mouse, I hook `PreviewMouseWheel` on the scroller. Ctrl+wheel steps the zoom and marks the event handled so the scroller does not also scroll. A plain wheel returns early and keeps scrolling as before. The handler sits on the centre scroller only, so Ctrl+wheel over the toolbox or the property panel is unaffected.

For the keyboard, `OnKey` gets Ctrl+OemPlus/Add, Ctrl+OemMinus/Subtract and Ctrl+D0/NumPad0. I place them after the `typing` check, so a focused text box or combo box keeps its own handling. I put them before the paste and selection-dependent keys, because zoom needs no selected control. Ctrl+D0 does not collide with Ctrl+D, which is a different key. None of this goes near Ctrl+S or F5.

I considered storing the zoom in the document so it comes back on reopen. I decided against it because it would change the saved data for a purely personal view preference. I also considered an arbitrary zoom factor per wheel notch. The fixed ladder keeps the percentages readable and makes stepping predictable.

A test, or a manual check, should cover several things. Stepping from 1.0 gives 0.9 down and 1.25 up. Stepping from 2.0 upward stays at 2.0. Fit in the example above yields 0.63. After any zoom action, `doc.Dirty`, `doc.CanUndo` and the titles are unchanged. Switching screens keeps the current level. A control dropped or nudged at a non-100% zoom lands at the expected design coordinates.

@@ -45,6 +45,21 @@
     private readonly Button undoBtn;
     private readonly Button redoBtn;
     /// <summary>
+    /// Centre scroller around the canvas; the fit-to-window zoom reads its viewport size.
+    /// </summary>
+    private readonly ScrollViewer scroller;
+    /// <summary>
+    /// View-only scale of the design surface. It is never stored in the document, so zooming is
+    /// not an edit: no undo step, no dirty flag.
+    /// </summary>
+    private readonly ScaleTransform zoomTransform = new(1, 1);
+    private readonly TextBlock zoomLabel = new() { Text = "100%", Width = 44, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Cursor = Cursors.Hand, ToolTip = "Kembali ke 100% (Ctrl+0)" };
+    private double zoom = 1.0;
+    /// <summary>
+    /// Levels used when stepping; the first and last entries also clamp every zoom value.
+    /// </summary>
+    private static readonly double[] zoomLevels = { 0.5, 0.67, 0.75, 0.9, 1.0, 1.25, 1.5, 2.0 };
+    /// <summary>
     /// Id of the screen shown on the canvas; it is empty when none is open, and the Screen property
     /// then yields null.
     /// </summary>
@@ -100,6 +115,24 @@
         DockPanel.SetDock(problems, Dock.Right);
         problems.MouseLeftButtonUp += (_, _) => ShowProblems();
         bottom.Children.Add(problems);
+        // Zoom controls sit left of the problem text; clicking the percentage resets to 100%.
+        var zoomBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 8, 2) };
+        var zoomOut = Ui.Btn("−", (_, _) => StepZoom(-1), hint: "Perkecil kanvas (Ctrl+-)");
+        var zoomIn = Ui.Btn("+", (_, _) => StepZoom(1), hint: "Perbesar kanvas (Ctrl++)");
+        var zoomFit = Ui.Btn("Pas", (_, _) => FitZoom(), hint: "Sesuaikan kanvas dengan jendela");
+        foreach (var b in new[] { zoomOut, zoomIn, zoomFit })
+        {
+            b.Padding = new Thickness(8, 0, 8, 0);
+            b.Margin = new Thickness(0, 0, 4, 0);
+        }
+
+        zoomLabel.MouseLeftButtonUp += (_, _) => SetZoom(1.0);
+        zoomBar.Children.Add(zoomOut);
+        zoomBar.Children.Add(zoomLabel);
+        zoomBar.Children.Add(zoomIn);
+        zoomBar.Children.Add(zoomFit);
+        DockPanel.SetDock(zoomBar, Dock.Right);
+        bottom.Children.Add(zoomBar);
         bottom.Children.Add(status);
         var bottomBorder = new Border { Child = bottom, BorderBrush = Ui.Res("Line"), BorderThickness = new Thickness(0, 1, 0, 0) };
 
@@ -150,6 +183,9 @@
         rightBorder.Child = new ScrollViewer { Content = props, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
         // ── kanvas di tengah ───────────────────────────────────────
+        // A layout transform (not a render transform) so the scroller measures the scaled size;
+        // the margin and border around the surface stay unscaled.
+        surface.LayoutTransform = zoomTransform;
         var canvasShadow = new Border
         {
             Child = surface,
@@ -160,12 +196,23 @@
             BorderThickness = new Thickness(1),
             Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 18, ShadowDepth = 2, Opacity = 0.12 }
         };
-        var scroller = new ScrollViewer
+        scroller = new ScrollViewer
         {
             Content = canvasShadow,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Background = new SolidColorBrush(Color.FromRgb(233, 236, 241))
+        };
+        // Ctrl+wheel zooms the canvas instead of scrolling it; a plain wheel still scrolls.
+        scroller.PreviewMouseWheel += (_, e) =>
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            StepZoom(e.Delta > 0 ? 1 : -1);
         };
 
         // ── susun jendela ──────────────────────────────────────────
@@ -675,6 +722,41 @@
         status.Foreground = error ? Ui.Res("Danger") : Ui.Res("Muted");
     }
 
+    // ---------------------------------------------- zoom kanvas
+
+    private void SetZoom(double value)
+    {
+        // Rounded to two decimals and clamped to the first and last levels, e.g. 0.634 becomes 0.63.
+        zoom = Math.Clamp(Math.Round(value, 2), zoomLevels[0], zoomLevels[^1]);
+        zoomTransform.ScaleX = zoom;
+        zoomTransform.ScaleY = zoom;
+        zoomLabel.Text = Math.Round(zoom * 100) + "%";
+    }
+
+    private void StepZoom(int direction)
+    {
+        // Steps snap to the next level past the current zoom, so a fitted 0.63 goes up to 0.67
+        // and down to 0.5; at either end the zoom stays where it is.
+        var next = direction > 0
+            ? zoomLevels.FirstOrDefault(z => z > zoom + 0.001, zoomLevels[^1])
+            : zoomLevels.LastOrDefault(z => z < zoom - 0.001, zoomLevels[0]);
+        SetZoom(next);
+    }
+
+    private void FitZoom()
+    {
+        // The frame around the surface adds a 32-pixel margin and a 1-pixel border on each side
+        // (66 in total) that do not scale with the zoom.
+        var roomW = scroller.ViewportWidth - 66;
+        var roomH = scroller.ViewportHeight - 66;
+        if (surface.ActualWidth <= 0 || surface.ActualHeight <= 0 || roomW <= 0 || roomH <= 0)
+        {
+            return;
+        }
+
+        SetZoom(Math.Min(roomW / surface.ActualWidth, roomH / surface.ActualHeight));
+    }
+
     // ---------------------------------------------- pintasan
 
     private async void OnKey(object sender, KeyEventArgs e)
@@ -714,6 +796,28 @@
         {
             e.Handled = true;
             Redo();
+            return;
+        }
+
+        // Zoom keys need no selection and only change the view, never the schema.
+        if (ctrl && (e.Key is Key.OemPlus or Key.Add))
+        {
+            e.Handled = true;
+            StepZoom(1);
+            return;
+        }
+
+        if (ctrl && (e.Key is Key.OemMinus or Key.Subtract))
+        {
+            e.Handled = true;
+            StepZoom(-1);
+            return;
+        }
+
+        if (ctrl && (e.Key is Key.D0 or Key.NumPad0))
+        {
+            e.Handled = true;
+            SetZoom(1.0);
             return;
         }
 
